The two-finger branch of Move computes distances between fingers and then discards them, and the settle logic in AddExtraForce_Update spells out "is any finger down" through a needless chain of locals. Both make the momentum code harder to read, so trim them without changing any movement.

When fingers 0 and 1 are both down, Move picks the other finger's id into sourceID. It builds a local src that shadows the field, plus a dest vector. It then takes two Vector2.Distance values against this.src[sourceID] and subtracts them into distanceDiff. None of these values reaches MoveContent, which receives 0. The block reads like pinch handling, yet the only effect of the branch is to hold the content still, as the comment above it says. A reader has to trace every local before learning they are dead.

In AddExtraForce_Update, isMove starts as false, idx copies Input.touchCount, and an if/else sets isMove to false or true from idx == 0. That is ten lines for a single comparison, sitting right before the branch that chooses the settling push. The code that decides whether the page snaps is already hard to follow, and this padding makes it worse.

I am removing the dead computation outright rather than keeping distanceDiff for later pinch use. Nothing reads it, and the hold behaviour is what the branch actually does. For isMove, a direct bool isMove = Input.touchCount != 0 states the rule in the terms the comment below already uses, "with no finger down". I leave the else branch, the remainder checks and the Debug.Log as they are. That keeps the settling order and the logged text unchanged.

Behaviour must stay identical. Vector2.Distance and the vector constructors have no side effects, and this.src is only read there, so dropping them changes nothing. Take both fingers down with id 0, x 1 and dx 0.2. Before, the branch computes two distances and calls MoveContent(0). After, it calls MoveContent(0) directly. Either way x keeps its current value, clamped to the page range. calcX is still untouched in that branch, so End still takes whatever value was last stored. For the settle branch, a touchCount of 2 gives isMove true both before and after, and 0 gives false both times, so the push of 0.05 or -0.05 is chosen exactly as now. A test should pin down that a two-finger move leaves x unchanged, and that with no touches and x at -4 the next frame moves toward -3.

@@ -83,21 +83,6 @@
         // With fingers 0 and 1 both down, the content is held still instead of following the drag.
         if (isTouched[0]&&isTouched[1])
         {
-            int sourceID = 0;
-            if (id == 0)
-            {
-                sourceID = 1;                
-            }
-            if (id == 1)
-            {
-                sourceID = 0;                
-            }
-            Vector2 src = new Vector2(x, y);
-            Vector2 dest = new Vector2(x + dx, y + dy);
-            float srcDistance = Vector2.Distance(src, this.src[sourceID]);
-            float destDistance = Vector2.Distance(dest, this.src[sourceID]);
-            float distanceDiff = srcDistance - destDistance;
-
             MoveContent(0);            
         }
         else
@@ -225,16 +210,7 @@
         }
         else
         {
-            bool isMove = false;
-            int idx = Input.touchCount;
-            if (idx == 0)
-            {
-                isMove = false;
-            }
-            else
-            {
-                isMove = true;
-            }
+            bool isMove = Input.touchCount != 0;
             // With no finger down, a fixed push moves negative x toward the nearer page edge: at
             // -4 the remainder is -1, so -0.05 moves it toward -3; at -5 the remainder is -2, so
             // 0.05 moves it toward -6.
